The brand editor can only be worked with the mouse. Looking through a long row of brands means clicking every tile, and after each deletion the selection jumps back to the first brand, so the user loses their place.

While the editor is in Edit mode, Left, Right, Home and End should move the selection between the tiles, and the Delete key should do what the delete button does, under the same conditions. After a deletion by key or button, the brand that takes the deleted one's place should be selected, or the last one if there is none.

The constructor stores the window, calls InitializeComponent and hides DockPanel_Panel, and attaches nothing that listens to keys. The selection changes when a tile assigns itself to CelectBrend, which UC_Brend does, when the brand dialog assigns it, or when CelectFirstBrend picks child zero. There is no notion of "the next tile" anywhere in these lines, so a keyboard user has nothing to work with.

Deletion has a related weakness. Button_Delite_Click removes CelectBrend from WrapPanel_Brends, calls PanelEnabled(false, true, false), and then calls CelectFirstBrend, which always takes Children[0]. With the mouse that is a nuisance. With keys it would spoil the feature, because someone walking through the row and pressing Delete would be thrown back to the start every time. I therefore treat both as one need: the selection has a position, and the editor should keep it.

The core is a method that selects by index. CelectBrendAt clamps the index to the existing children and does nothing when the panel is empty, which is what CelectFirstBrend does now for an empty panel. CelectFirstBrend then becomes a call with zero, so filling the panel still ends on the first tile. The clamp sits in one place, and deletion can pass the old index without working out whether a tile still stands there.

Take three tiles A, B and C with C selected. Today a deletion leaves A and B, and Children[0] gives A. With the new lines the index is read before the removal and is 2, the highest remaining index is 1, and the clamp gives 1, so B is selected. If B is selected instead, today's code again lands on A, while the new code keeps index 1, where C now stands. If A is deleted, both versions select B.

The index has to be taken before Children.Remove, since afterwards the tile is no longer in the collection. If CelectBrend is not among the children, IndexOf returns -1 and the clamp turns that into zero, so this odd case still ends on the first tile as it does now. The removal, the PanelEnabled call and the selection keep their order, because the comment there explains that the buttons are disabled first and come back through the CelectBrend setter.

For the keys I attach KeyDown on WrapPanel_Brends in the constructor, rather than on the whole user control. A handler on the control would also receive keys pressed while a button has focus, and Delete there would be surprising. I use the bubbling event rather than the preview one, so a focused child that handles a key itself keeps it. The markup could carry these handlers too, but wiring them in the constructor keeps the behaviour in one place.

A WrapPanel is not focusable by default, so without further work no key would reach it unless something inside a tile held focus. I set Focusable in EditMODE, true for Edit and false for every other mode, which also makes the panel a tab stop only while editing. A click should give it focus as well, so I register a MouseUp handler with handled events included, because a tile may well mark its click as handled. I choose MouseUp over PreviewMouseDown because taking focus can make WPF scroll an element into view, and I do not want a tile to move from under the pointer before its click is complete.

I deliberately do not take focus when CelectBrend is set. That assignment also happens when the window hands over its list, and taking focus at that moment would pull it away from whatever field the user is in. Focus follows a click, a Tab or a handled key, never a selection made by code.

The handler must not act outside Edit mode, even if a child of the panel somehow holds focus. It returns at once unless DockPanel_Panel is Visible, which is the state EditMODE sets for Edit and which the constructor starts without. It also ignores keys pressed with a modifier, so combinations such as Alt+Left stay free for others. Delete additionally requires Button_Delite.IsEnabled, so the rule about when a brand may be deleted is not written a second time. It ignores auto-repeat too, since holding the key down would otherwise run through the brands one after another.

At the ends, Left on the first tile and Right on the last one do nothing instead of wrapping round; wrapping would make it hard to notice that the row has ended. With nothing selected the index is -1, so Right picks the first tile if there is one and Left does nothing. Up and Down stay unhandled, because the tile above or below depends on how the panel wraps at its current width, and that is a separate question. Handled keys are marked as such, so WPF's own arrow navigation does not move focus away from the panel at the same time.

After a handled key I give focus to the panel and then bring the selected tile into view. The order matters: focusing the panel may itself request scrolling, and the tile should have the last word. Returning focus also covers the case where the deleted tile contained the focused element. The handler is wrapped in a try block that traces through SHARED_FUNCTIONS.TraceMessage, the reporting call this class already uses. How clearly a tile shows that it is selected still has to be checked in the running window; the brand image probably changes through the setter either way.

A test should pin down the selection after deleting the first, a middle and the last of three tiles, by button and by key. It should also check that Left at index 0 and Right at the last index leave the selection alone, that Home and End reach the ends, and that Delete does nothing while the button is disabled or the mode is not Edit. Filling the panel should still select the first tile, and an empty panel should survive every key. Focus after a click is best tried by hand, since it depends on the real visual tree.

@@ -2,7 +2,9 @@
  * Keeps a panel of UC_Brend tiles. SetBrends fills it from a list and selects the first tile, and
  * a click on any tile selects that tile. Selecting a tile enables the buttons and loads its image
  * into the owning window. Add and edit open a UC_BrendDialog inside a CustomDialog. Delete removes
- * the selected tile and then selects the first tile that is left.
+ * the selected tile and then selects the tile that takes its place, or the last one if there is
+ * none. In Edit mode Left, Right, Home and End move the selection, and the Delete key works like
+ * the delete button.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static MODManager_v3.XML_WORKER.MODDESC;
 
 namespace MODManager_v3.UserControls
@@ -26,6 +29,9 @@
         {
             WINDOW_MODIFICATION = WINDOW_MODIFICATION_;
             InitializeComponent();
+            WrapPanel_Brends.KeyDown += WrapPanel_Brends_KeyDown;
+            // Handled events are included because a tile may mark its own click as handled.
+            WrapPanel_Brends.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(WrapPanel_Brends_MouseUp), true);
             DockPanel_Panel.Visibility = Visibility.Hidden;
         }
         private UC_Brend CelectBrend_;
@@ -73,10 +79,16 @@
         }
         private void CelectFirstBrend()
         {
+            CelectBrendAt(0);
+        }
+        private void CelectBrendAt(int index)
+        {
             // With no tiles, nothing is selected and the buttons keep whatever state they have.
-            if (WrapPanel_Brends.Children.Count > 0)
-            {
-                CelectBrend = WrapPanel_Brends.Children[0] as UC_Brend;
+            // An index outside the panel selects the nearest tile.
+            int last = WrapPanel_Brends.Children.Count - 1;
+            if (last >= 0)
+            {
+                CelectBrend = WrapPanel_Brends.Children[Math.Max(0, Math.Min(index, last))] as UC_Brend;
             }
         }
         #endregion
@@ -123,12 +135,62 @@
         }
         private void Button_Delite_Click(object sender, RoutedEventArgs e)
         {
+            DeleteCelectBrend();
+        }
+        private void WrapPanel_Brends_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // After a click the keys go to the panel. Outside Edit it is not focusable.
+            WrapPanel_Brends.Focus();
+        }
+        private void WrapPanel_Brends_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The panel is visible only in Edit mode.
+                if (DockPanel_Panel.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+                { return; }
+
+                int index = WrapPanel_Brends.Children.IndexOf(CelectBrend);
+                int last = WrapPanel_Brends.Children.Count - 1;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        if (index > 0) { CelectBrendAt(index - 1); }
+                        break;
+                    case Key.Right:
+                        if (index < last) { CelectBrendAt(index + 1); }
+                        break;
+                    case Key.Home:
+                        CelectBrendAt(0);
+                        break;
+                    case Key.End:
+                        CelectBrendAt(last);
+                        break;
+                    case Key.Delete:
+                        // Holding the key down must not delete one brand after another.
+                        if (Button_Delite.IsEnabled && !e.IsRepeat) { DeleteCelectBrend(); }
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                WrapPanel_Brends.Focus();
+                if (CelectBrend != null) { CelectBrend.BringIntoView(); }
+            }
+            catch (Exception ex)
+            {
+                SHARED_FUNCTIONS.TraceMessage(ex.Message, "WrapPanel_Brends_KeyDown");
+            }
+        }
+        private void DeleteCelectBrend()
+        {
+            int index = WrapPanel_Brends.Children.IndexOf(CelectBrend);
             WrapPanel_Brends.Children.Remove(CelectBrend);
-            // Disables both buttons first. CelectFirstBrend then re-enables them through the
+            // Disables both buttons first. CelectBrendAt then re-enables them through the
             // setter if any tile remains. Example: deleting one of three tiles leaves two, so
             // Delete stays enabled. Deleting down to one tile leaves Delete disabled.
             PanelEnabled(false, true, false);
-            CelectFirstBrend();//Выбираем первый
+            CelectBrendAt(index);
         }
         #endregion
 
@@ -162,7 +224,8 @@
             set
             {
                 // Only Edit shows the panel and enables the header. Every other mode hides and
-                // disables them.
+                // disables them. The tiles take keyboard focus only in Edit as well.
+                WrapPanel_Brends.Focusable = value == TYPE.EditMode.Edit;
                 if (value == TYPE.EditMode.Edit)
                 {
                     DockPanel_Panel.Visibility = Visibility.Visible;
